When the stages of the random-race section on screen are regenerated, the context also looks up and assigns the section's main image again, although the section has not changed. Regeneration should refresh only what can differ, to keep that rebuild lighter. Opening a section must still show everything.

OnSectionStagesGenerated filters on m_sectionId and then calls LinkToSection(int), the same entry point that opens a section. That path stores the id, fetches the stages ordered by rating and passes them to the list overload, which ends by linking sectionInfo, writing the reset cost and calling UnsafeSetImageByIndex with SectionIdToIndex(m_sectionId). The handler only gets that far when the id equals the one already held, so the index is derived from the same input as before and the image assignment achieves nothing. It lands in the same call as the chain relinking, which is already the busiest moment of this screen. The saving is one index lookup and one image assignment per regeneration; it is modest, but the work is pure waste.

I split by what each value depends on. The image follows the section id alone, so it belongs in LinkToSection(int), where the id is set. The chain, the section info and the reset cost go through m_randomRaces and may well differ after a regeneration, so they stay in the shared part. Remembering the last image index and comparing would also work, but it adds state that can go stale if something else touches the public sectionMainImage field. Feeding the event's list straight into the chain would save the fetch too, but nothing in the handler says that list is ordered by rating, so I keep the ordered fetch.

Take a context linked to section 3. An event for section 3 today fetches the stages, rebuilds the chain, refreshes info and cost, and sets the image for section 3 again; afterwards it does all of that except the image. An event for section 4 is ignored both before and after. A direct LinkToSection(4) still stores 4, rebuilds and sets the image last, as it does now.

The one case that differs is an event matching m_sectionId before any section has been linked: the image is then left alone. The map and the section card both call LinkToSection(int) right after pushing this context, so the image is set there. If the fetch itself raises the event, the inner refresh skips the image and the outer call still sets it. A test should pin down that a matching event refetches the stages and updates the cost without touching the image, and that linking a different section does change it. The summary on the list overload mentions the main image, so it has to be corrected as well.

@@ -42,14 +42,16 @@
         // Events for other sections are ignored.
         if (m_sectionId == sectionId)
         {
-            LinkToSection(sectionId);
+            // Same section as before, so its main image is already right.
+            RefreshStages();
         }
     }
 
     /// <summary>
     /// Recycles all chain templates, then links each stage with a one-based nesting level, so the
-    /// first stage gets 1, plus its drop reward part; after that it refreshes the section info, the
-    /// reset cost and the main image.
+    /// first stage gets 1, plus its drop reward part; after that it refreshes the section info and
+    /// the reset cost. The main image depends only on the section id and is set by
+    /// LinkToSection(int).
     /// </summary>
     void LinkToSection(List<StageMetaMivatro> stages)
     {
@@ -66,14 +68,22 @@
 
         sectionInfo.LinkToSection(m_sectionId, m_randomRaces, true);
         resetSectionCost.text = UIUtils.IntToStringAvoidAlloc(m_randomRaces.GetSectionResetGoldCost(m_sectionId));
-        sectionMainImage.UnsafeSetImageByIndex(RandomRaceStaticData.SectionIdToIndex(m_sectionId));
+    }
+
+    /// <summary>
+    /// Rebuilds everything that can change while the same section stays linked.
+    /// </summary>
+    private void RefreshStages()
+    {
+        var stages = m_randomRaces.GetStagesOrderedByRating(m_sectionId);
+        LinkToSection(stages);
     }
 
     public void LinkToSection(int sectionId)
     {
         m_sectionId = sectionId;
-        var stages = m_randomRaces.GetStagesOrderedByRating(sectionId);
-        LinkToSection(stages);
+        RefreshStages();
+        sectionMainImage.UnsafeSetImageByIndex(RandomRaceStaticData.SectionIdToIndex(sectionId));
     }
 
     /// <summary>
